In the endless labyrinth, the tenth stage of every layer is treated as if it already belonged to the next layer. Stage 10 is reported as level 10 of layer 2, when it should be level 10 of layer 1. The closing stage therefore takes its layer number, enemy rate, boss HP, boss spawn interval and stage data from one layer too deep, and layer 10's last stage wraps back to layer 1 data.

Each group of ten stages should share one layer, with these values following. Levels stay unchanged, stage 0 stays in layer 1, and no stage number should give a layer below 1.

The endless labyrinth splits one running stage number into a level and a layer, and the two halves disagree about where a layer ends. LevelInEndless takes the remainder by STAGE_NUM_ENDLESS and turns 0 into 10, so stages 1 to 10 count up through levels 1 to 10. LayerInEndless adds ten and divides by ten, which makes stages 0 to 9 layer 1 and stages 10 to 19 layer 2. The layer turns over one stage before the level does.

Stage 10 shows it plainly. The level is (10 + 10) % 10 = 0, corrected to 10. The layer is (10 + 10) / 10 = 2. So the stage is level 10 of layer 2, and stage 11 then comes out as level 1 of layer 2. Layer 2 appears to open with its last level, and layer 1 never has a tenth level apart from the odd stage 0. The same happens at 20, 30 and every later multiple of ten.

I first have to decide which half is wrong. If stages were meant to count from 0, the layer would be right and the level would need changing. But the level code goes out of its way to map a zero remainder to 10, which only makes sense when a layer's tenth stage is a multiple of ten. Under the zero-based reading, a layer would run 10, 1, 2 and so on up to 9, starting with its highest level. I also know that the main dive flow compares the current level with STAGE_NUM_ENDLESS, so level 10 is evidently a special closing stage, probably the boss. The level is right and the layer is off by one at the boundary.

The smallest repair would be to subtract one before the division. I prefer to derive the layer from the level: take LevelInEndless off the stage number, divide what remains by STAGE_NUM_ENDLESS and add one. For any positive stage the remaining number is an exact multiple of ten, so there is no rounding to reason about. More importantly, the two methods can no longer disagree, because the layer boundary is defined in one place only.

With the new lines, stage 10 gives (10 - 10) / 10 + 1 = 1 and stage 11 gives (11 - 1) / 10 + 1 = 2. Stage 23 gives (23 - 3) / 10 + 1 = 3, exactly what it gives today. Among positive stages only the multiples of ten move, each down by one layer, and every other stage keeps its layer.

Stage 0 needs care. Its level is 10, so the bare formula gives (0 - 10) / 10 + 1 = 0, whereas today it is layer 1. I don't know whether a fresh save can carry 0, so I keep that result by holding the layer at a minimum of 1 with Mathf.Max. A side effect is that slightly negative numbers such as -1, which give layer 0 today, now give layer 1. A layer 0 has no meaning here, so I consider that an improvement, and the level for those inputs is untouched.

The enemy rate needs no code of its own changed, because it asks LayerInEndless and adds 0.2 per layer to 1.5. Stage 30 today counts as layer 4 and gives 2.3; it should match stages 21 to 29 at 2.1. The cap of 5 is passed from layer 18, which now starts at stage 171 and not at 170.

The boss values are where the slip matters most, if the boss does sit on the tenth level. Both boss methods add five to the layer and then compare it with LAST_LAYER_NO. Assuming a final layer of 10, stage 70 counts as layer 8 today and shifts to 13, so HP is 330 + 3 * 25 = 405 and the spawn interval is 2.5 - 0.3 = 2.2. With the layer corrected to 7 it shifts to 12, giving 380 HP and 2.3. Bosses on those stages become one step easier, except where a cap already holds the value.

I considered raising the shift from five to six so that the boss numbers would stay as they are. That would preserve the symptom: the boss methods would again use a depth beyond the layer they are asked about, and any other stage in the layer passed to them would change for no reason. The shift is written as five layers on top of the stage's own layer, and with a correct layer it does just that. I leave it alone and reword the examples next to it in terms of stage numbers, since an example that starts from a layer hides precisely this boundary.

The master data lookup has the sharpest jump. ConvertStageParamFromEndlessStage wraps the layer into 1 to maxLayer. With ten layers in the table, stage 100 is layer 11 today and wraps to 1, so the closing stage of the deepest layer draws on the shallowest layer's row. After the fix it is layer 10 and stays there, while stage 101 is layer 11 and wraps to 1 as intended. The wrapping itself is sound and stays as it is.

The dive manager and the stage manager also call LayerInEndless directly, for the current layer, the next layer and stage setup. They get the corrected number without any change to the signature, and the stored stage number is not touched. What still has to be checked is whether one of them compensates for the early turnover on its own; if so, that compensation would now be one too many.

A test should pin the pair of level and layer together across a boundary: 9, 10, 11, then 20 and 21, plus 100 and 101. It should assert that each run of ten stages shares a layer and covers levels 1 to 10 in order, and that stage 0 still gives layer 1. One check that the enemy rate is equal for stages 21 and 30 would show that the correction reaches a derived value too.

@@ -1,6 +1,8 @@
 /*
  * Maps an endless-labyrinth stage number onto a layer and a level, ten stages per layer, and
- * derives difficulty values from the layer. LevelInEndless and LayerInEndless perform the split.
+ * derives difficulty values from the layer. LevelInEndless and LayerInEndless perform the split:
+ * stage numbers start at 1, so stages 1 to 10 are levels 1 to 10 of layer 1 and stages 11 to 20
+ * are levels 1 to 10 of layer 2. The stage that closes a layer still belongs to that layer.
  * The enemy rate uses the layer directly. Boss HP and boss spawn time shift the layer by five and
  * reuse DiveDefine's tables up to the final layer from master data; past that they grow with each
  * extra layer within clamps. Two converters find a master stage row whose Layer equals the endless
@@ -29,7 +31,8 @@
     {
         // Adding STAGE_NUM_ENDLESS before the modulo keeps results non-negative for stage numbers
         // down to -10, and a remainder of 0 becomes 10, so levels run from 1 to 10. For example,
-        // stage 23 gives level 3 and stage 30 gives 10.
+        // stage 23 gives level 3 and stage 30 gives 10. LayerInEndless builds on this level, so
+        // both methods agree on where a layer ends.
         int level = (_stageNo + STAGE_NUM_ENDLESS) % STAGE_NUM_ENDLESS;
         if (level == 0)
         {
@@ -38,13 +41,23 @@
 
         return level;
     }
+
+    /// <summary>
+    /// ステージ番号が属する階層
+    /// 
+    /// 最後のレベルのステージもその階層に含まれる
+    /// （ステージ10は1層目、ステージ11から2層目）
+    /// </summary>
     public static int LayerInEndless(int _stageNo)
     {
-        // Stages 0 to 9 give layer 1 and stages 10 to 19 give layer 2; stage 23 gives (23 + 10) /
-        // 10 = 3.
-        int layer = (_stageNo + STAGE_NUM_ENDLESS) / STAGE_NUM_ENDLESS;
-
-        return layer;
+        // Taking the level off first leaves a multiple of ten, so all ten stages of a layer share
+        // one result. Stage 23 gives (23 - 3) / 10 + 1 = 3 and stage 30 gives (30 - 10) / 10 + 1 =
+        // 3, while stage 31 gives 4.
+        int level = LevelInEndless(_stageNo);
+        int layer = (_stageNo - level) / STAGE_NUM_ENDLESS + 1;
+
+        // Stage 0 counts as level 10 and would land in layer 0, so the layer is held at 1 or more.
+        return Mathf.Max(layer, 1);
     }
 
     private static float ENEMY_RATE_DEFAULT_ENDLESS = 1.5f;
@@ -58,8 +71,8 @@
     {
         float rate = ENEMY_RATE_DEFAULT_ENDLESS;
         int layer = LayerInEndless(_stageNo);
-        // For example, layer 3 gives 1.5 + 0.2 * 3 = 2.1. From layer 18 on, the sum passes 5, and
-        // the clamp holds it at 5.
+        // For example, stages 21 to 30 are layer 3 and all give 1.5 + 0.2 * 3 = 2.1. From layer 18
+        // on, which starts at stage 171, the sum passes 5, and the clamp holds it at 5.
         rate = ENEMY_RATE_DEFAULT_ENDLESS + ADD_ENEMY_RATE * layer;
         rate = Mathf.Clamp(rate, ENEMY_RATE_DEFAULT_ENDLESS, ENEMY_RATE_MAX);
         return rate;
@@ -88,9 +101,10 @@
         float time = 4f;
 
         int layer = LayerInEndless(_stageNo);
-        // With a final layer of 10, layer 3 shifts to 8 and takes DiveDefine's 2.9. Layer 7 shifts
-        // to 12, takes the layer-10 value 2.5 and subtracts 0.2, giving 2.3. The clamp keeps
-        // deeper layers between 0.5 and 6.
+        // The shift starts from the layer the stage itself belongs to, also for its tenth stage.
+        // With a final layer of 10, stage 30 is in layer 3, shifts to 8 and takes DiveDefine's
+        // 2.9. Stage 70 is in layer 7, shifts to 12, takes the layer-10 value 2.5 and subtracts
+        // 0.2, giving 2.3. The clamp keeps deeper layers between 0.5 and 6.
         layer += 5;
         if (layer <= CommonDefine.LAST_LAYER_NO)
         {
@@ -116,9 +130,10 @@
     {
         int layer = LayerInEndless(_stage);
         int hp = 100;
-        // With a final layer of 10, layer 3 shifts to 8 and gets DiveDefine's 280. Layer 7 shifts
-        // to 12 and gets 330 + 2 * 25 = 380. Past the final layer the clamp to 150–500 caps
-        // growth, and the cap is reached from shifted layer 17 on.
+        // The shift starts from the layer the stage itself belongs to, also for its tenth stage.
+        // With a final layer of 10, stage 30 is in layer 3, shifts to 8 and gets DiveDefine's 280.
+        // Stage 70 is in layer 7, shifts to 12 and gets 330 + 2 * 25 = 380. Past the final layer
+        // the clamp to 150–500 caps growth, and the cap is reached from shifted layer 17 on.
         layer += 5;
         if (layer <= CommonDefine.LAST_LAYER_NO)
         {
@@ -177,6 +192,8 @@
         int maxId = MasterData.I.GetAllStageParam().param.Count;
         int maxLayer = MasterData.I.GetStageParamFromId((uint)(maxId - 1)).Layer;
         // The layer wraps into 1 to maxLayer. Layer maxLayer + 1 maps to 1, and maxLayer stays.
+        // With ten layers in the table, stage 100 is layer 10 and stays there, while stage 101 is
+        // layer 11 and wraps to 1.
         layer = (layer + maxLayer) % maxLayer;
         if (layer == 0)
         {
